Once the cursor is shown it stays on screen until some code hides it, so it covers the picture even when the player has not touched the mouse for a long time. Let the game set a delay in seconds after which an untouched cursor is no longer drawn. It must come back at once on mouse movement, a mouse button, a touch, a different cursor image, or any call that sets cursor, loading or autosave visibility. Tiny mouse jitter should not count as movement. Input must keep working while it is hidden. The option is off by default.

Whether the cursor is drawn depends only on flags that other code sets. `InternalSetVisible` passes `m_bLoadingVisible && m_bAutosaveVis && m_bShow` to `RenderActive`, and nothing in that expression knows how long the player has been idle. If all three are true they stay true until somebody calls a setter, so a still cursor sits on top of the scene for as long as the player looks at it.

A game could work around this by calling `EnableCursor(true, false)` from its own timer. That is the wrong layer. `EnableCursor` overwrites `m_bShow` and also copies it into the input helper, so the timer code would have to remember what the real show state was and restore it later. If some other code changes the show flag in the meantime, the restore puts back a stale value. It is cleaner for idle hiding to be one more independent condition, next to the loading and autosave flags.

So I add a private flag, `m_bIdleHidden`, and use it only in the `RenderActive` expression. The `Enabled` expression stays as it is. The comment there already says that a screen can be enabled but not drawn, and that is exactly the state I want for an idle cursor: invisible, yet still part of input handling. The helper's copies of the enable and show flags are not changed by idling either, so whatever it decides from them stays the same.

The option itself is a property, `IdleHideDelay`, in seconds. Zero means off and is the default, and negative values are clamped to zero. With the default, `m_bIdleHidden` never becomes true, so `RenderActive` gets the same value it gets today. Existing callers therefore see no difference until someone opts in.

The clock is `Time.realtimeSinceStartup` rather than summed `Time.deltaTime`. A paused game may well set the time scale to zero, and a pause is a moment where a forgotten cursor is just as much in the way. The cost is that a long stall counts as idle time. That is acceptable, because the first real mouse movement afterwards brings the cursor back.

Activity is judged from the raw pointer: the mouse position, the three usual mouse buttons and the number of touches. I considered watching the cursor sprite instead, since the helper moves it, but the sprite could also move for reasons that have nothing to do with the player. Turning the wheel without moving the mouse does not count as activity. Reading it through a named axis would tie this class to the project's input settings, and the wanted behaviour speaks only of movement, buttons and touches.

An optical mouse on a shiny desk can flicker by a pixel, and that must neither keep the cursor alive nor bring it back. I compare the current position with the one stored at the last activity and require more than `IDLE_MOVE_TOLERANCE`, which is two pixels. Because the stored position does not follow the small steps, a slow but genuine drift still adds up and is recognised once it has gone far enough.

Take a delay of 3 with the last activity at time 10.0 and the mouse at (400, 300). Under the present lines the three flags are true at time 13.0 and at time 60.0 alike, so `RenderActive` would get true both times. Under the new lines, the update at 13.0 finds an elapsed time of 3.0, which meets the `>=` comparison, sets the flag, and `RenderActive` gets false.

Continue that example while the cursor is hidden. If the mouse goes to (402, 300), the squared distance is 4, which is not greater than 4, so it stays hidden. At (403, 300) the squared distance is 9, so `WakeCursor` clears the flag, restarts the timer and applies visibility again. I run this check just before `UpdateInput`, so a click that ends the idle phase finds the cursor already drawn when the helper handles it.

Explicit visibility calls need care. The loading logic calls `SetLoadingVisible(true)` and later `SetLoadingVisible(false)`, and a load can easily outlast the delay. Without a restart, the cursor would come back from the loading screen already hidden, or vanish right after. So `SetLoadingVisible`, `SetAutosaveVis` and `EnableCursor` each restart the timer before they apply visibility. They call `InternalSetVisible` anyway, so they only need the state reset and not a second application.

`EnableCursor` restarts the timer even when its arguments match the current flags. Someone who asks for a shown cursor should get one, not find it still hidden by an old idle period. The downside is that code repeating the call every frame would defeat the option; whether any caller does that still has to be checked, though it is probably a call made on state changes.

`SetCursorImage` is different, because it is a likely candidate for being called every frame with the same id while the pointer rests on something. There I wake the cursor only when the id differs from `m_iCurCursor`, and the comparison has to come before the assignment. Going from id 0 to id 1 wakes it; setting 1 again does not. The id is still recorded in both cases, which matters because the input helper reads it to decide whether to play the magnifier animation.

Setting the property also goes through `WakeCursor`. Switching the option off while the cursor is idle-hidden must bring it back, since the idle update returns early once the delay is zero and would never clear the flag itself. Setting a new delay also begins a fresh count from that moment, so an old idle period cannot hide the cursor at once. Before start the flag is still false, so the setter only stores values and touches no screen.

A test should pin down that with a delay of zero the cursor is never hidden by idling, however long it rests. With a delay set, it should check that drawing stops once the delay is reached while the screen stays enabled, that two pixels of movement do not wake it and three do, and that a held button prevents hiding. It should also cover the return from loading after a wait longer than the delay, a repeated versus a changed cursor id, and resetting the delay to zero while hidden. One case matters most: while `m_bShow` is false, waking must not draw the cursor, which holds because the flag is only one more term in the conjunction.

@@ -4,7 +4,9 @@
  * magnifier animations. OnStart wires the helper to this object and to the cursor image, finds the
  * animators by scene object name and keeps the GUI screen across scene loads. Visibility combines
  * the cursor's own enable and show flags with the loading and autosave flags, and
- * InternalSetVisible applies them only after OnStart has run.
+ * InternalSetVisible applies them only after OnStart has run. Optionally the cursor is also not
+ * drawn while the player leaves the pointer alone for longer than IdleHideDelay; the screen stays
+ * enabled then, so input keeps working.
  */
 using UnityEngine;
 using LanviVia;
@@ -52,6 +54,28 @@
     private bool m_bLoadingVisible = true;
     private bool m_bAutosaveVis = true;
 
+    // Mouse movement up to this many pixels counts as jitter and not as activity.
+    private const float IDLE_MOVE_TOLERANCE = 2.0f;
+
+    private float m_fIdleHideDelay = 0.0f;              // seconds, 0 switches idle hiding off
+    private float m_fIdleStartTime = 0.0f;              // real time of the last activity
+    private Vector3 m_vIdleMousePos = Vector3.zero;     // mouse position at the last activity
+    private bool m_bIdleHidden = false;
+
+    // Seconds without pointer activity after which the cursor is no longer drawn. 0 (the default)
+    // keeps it drawn all the time, negative values are treated as 0.
+    public float IdleHideDelay
+    {
+        get { return m_fIdleHideDelay; }
+        set
+        {
+            m_fIdleHideDelay = Mathf.Max(0.0f, value);
+
+            // Start counting from now, and bring back a cursor that the old delay has hidden.
+            WakeCursor();
+        }
+    }
+
     private bool m_bLocalStarted = false;
  
 
@@ -132,12 +156,16 @@
         // The flag is stored inverted: passing true clears it, which disables and hides the cursor
         // screen until this is called with false.
         m_bLoadingVisible = !bVisible;
+
+        // Time spent in the loading screen must not count as idle time.
+        RestartIdleTimer();
 		InternalSetVisible();
 	}
 
     public void SetAutosaveVis( bool bVisible )
     {
         m_bAutosaveVis = !bVisible;
+        RestartIdleTimer();
         InternalSetVisible();
     }
 
@@ -149,9 +177,10 @@
         }
 
         // Enabling needs m_bEnabled, drawing needs m_bShow, and both need the loading and autosave
-        // flags; EnableCursor(true, false) leaves the screen enabled but not drawn.
+        // flags; EnableCursor(true, false) leaves the screen enabled but not drawn. An idle cursor
+        // is handled the same way: it is only not drawn, the screen stays enabled.
         GuiScreens[0].Enabled( m_bLoadingVisible && m_bAutosaveVis && m_bEnabled );
-        GuiScreens[0].RenderActive(m_bLoadingVisible && m_bAutosaveVis && m_bShow);
+        GuiScreens[0].RenderActive(m_bLoadingVisible && m_bAutosaveVis && m_bShow && !m_bIdleHidden);
     }
 
     //Steuerung
@@ -165,8 +194,77 @@
             return;
         }
 
+        // Before the input update, so that a click which ends the idle time finds the cursor
+        // already drawn.
+        UpdateIdle();
+
         m_InputHelper.UpdateInput();
 	}
+
+    // Hides the cursor after the idle delay and shows it again on pointer activity.
+    private void UpdateIdle()
+    {
+        if (m_fIdleHideDelay <= 0.0f)
+        {
+            return;
+        }
+
+        if (HasPointerActivity())
+        {
+            WakeCursor();
+            return;
+        }
+
+        if (m_bIdleHidden)
+        {
+            return;
+        }
+
+        // Real time, so that the cursor also disappears while the game time is stopped.
+        if (Time.realtimeSinceStartup - m_fIdleStartTime >= m_fIdleHideDelay)
+        {
+            m_bIdleHidden = true;
+            InternalSetVisible();
+        }
+    }
+
+    private bool HasPointerActivity()
+    {
+        // Compared with the position of the last activity and not of the last frame, so a slow
+        // movement adds up until it exceeds the tolerance.
+        Vector3 vMove = Input.mousePosition - m_vIdleMousePos;
+        if (vMove.sqrMagnitude > IDLE_MOVE_TOLERANCE * IDLE_MOVE_TOLERANCE)
+        {
+            return true;
+        }
+
+        if (Input.touchCount > 0)
+        {
+            return true;
+        }
+
+        return Input.GetMouseButton(0) || Input.GetMouseButton(1) || Input.GetMouseButton(2);
+    }
+
+    // Only resets the idle state; the caller has to apply the visibility afterwards.
+    private void RestartIdleTimer()
+    {
+        m_fIdleStartTime = Time.realtimeSinceStartup;
+        m_vIdleMousePos = Input.mousePosition;
+        m_bIdleHidden = false;
+    }
+
+    // Restarts the idle time and draws the cursor again if it was hidden by it.
+    private void WakeCursor()
+    {
+        bool bWasHidden = m_bIdleHidden;
+        RestartIdleTimer();
+
+        if (bWasHidden)
+        {
+            InternalSetVisible();
+        }
+    }
 
 	public void UseInvertMouseMove(bool bEnabled)
 	{
@@ -180,6 +278,13 @@
             return;
         }
 
+        // A different cursor tells the player something new, so show it. Setting the same id again
+        // does not count, otherwise repeated calls would keep the cursor from ever getting idle.
+        if (m_iCurCursor != id)
+        {
+            WakeCursor();
+        }
+
         m_iCurCursor = id;
 
         if ( m_cursor == null)
@@ -205,6 +310,9 @@
         m_InputHelper.m_bEnabled = m_bEnabled;
         m_InputHelper.m_bShow = m_bShow;
 
+        // An explicit request starts with a fresh idle time.
+        RestartIdleTimer();
+
         InternalSetVisible();
     }
 
